When an assistant creates a reminder with optional arguments that cannot be used, the call quietly substitutes something else. An unknown repeat kind becomes a one-shot, a missing or bad interval becomes 60 minutes, and an unknown scope becomes local. The confirmation never says so, and users find out when a reminder fails to fire.

Keep creating the reminder, but have the reply say what was replaced and with what. Weekdays below zero should be ignored and reported, not stored. The capability description and interval hint should mention this. Replies stay unchanged when nothing was substituted.

The arguments here come from a language model, so slightly wrong shapes are ordinary input and not a rare accident. The present code is tolerant about that: nearly every optional value has a fallback, and the reminder gets created anyway. The trouble is that the tolerance is silent. The confirmation describes the reminder that was stored, but nothing in it says that this differs from what was asked for.

The worst case is the repeat kind. A kind that is not a string is read as "once", and a string outside the known names lands in the default branch, which also sets RepeatKind.Once. A user who asks for a reminder on every working day, through a model that invents the kind "weekdays", gets a single reminder. The same happens when repeat is the bare string "daily" instead of an object, because ParseRepeat returns Recurrence.Once() for anything that is not an object.

The other fallbacks have the same flaw in a milder form. An absent or non-integer interval_minutes turns into 60, a zero or negative one is raised to 1, an unreadable time_of_day is replaced by the trigger's local time, and unusable weekdays are filtered out. A scope such as "cloud" is simply not equal to "network", so it yields a local reminder with no hint that syncing was wanted.

One weekday case is an actual wrong value and not just a quiet one. The filter accepts any Int32 and then takes the remainder by 7, and in C# the remainder keeps the sign of the left operand. So -1 stays -1 and goes into recurrence.Days, although the schema defines days as 0 to 6. A day like that probably never matches a real DayOfWeek, which would leave a weekly rule that never fires on that entry.

I consider turning these cases into errors, as the code already does for a missing title or a bad trigger_at. I decide against it. Calls that succeed today would start failing, and for most of them the fallback is a sensible guess that a user may well accept. What is missing is the chance to notice. So the reminder is still created, and the reply carries the information the assistant needs to raise the matter with the user.

The mechanism is a plain list of sentences owned by ExecuteAsync and passed into ParseRepeat and the small parsers below it. Each place that substitutes a value already knows both the rejected input and the replacement, so it is the right place to write the sentence. Comparing the finished Recurrence with the raw JSON afterwards would mean repeating every rule a second time. The list is local to one call, so two calls cannot mix their remarks.

Not every default deserves a remark. An absent repeat is the normal way to ask for a one-shot, an absent time_of_day naturally means the trigger's own time, and an absent days naturally means the trigger's own weekday. Those stay quiet, and I treat an explicit JSON null in those fields as absent, since models often write null for an optional field. An absent interval is different: 60 minutes has no connection to anything the caller said, so it is reported along with the malformed ones. A repeat object without a kind is reported too, because somebody who sends the object probably wants a rule.

To keep ParseRepeat readable I move the interval and weekday handling into ParseInterval and ParseDays, next to ParseHhmm, which already has that shape. Apart from the remark on an unusable kind, the switch then only chooses the kind and delegates. It also needs an explicit "once" case, because "once" currently goes through the default branch, and that branch now has to tell a deliberate one-shot from an unrecognised kind. The lowercasing stays, so "Daily" is still accepted without a remark.

Take a trigger at 09:30 local time on 2026-07-07 with repeat {"kind":"weekdays"}. Under the present lines the reminder is one-shot and the reply's time part reads 2026-07-07 09:30 · 一次, with no sign that a kind was supplied. Under the new lines the reminder and that first line are the same, but a second line starts with 注意 and says that the kind "weekdays" is not recognised and that a one-shot was created.

Now take kind "weekly" with days [-1, 3]. Today both entries pass the filter and Days becomes [-1, 3]. With ParseDays the -1 is skipped and named in a remark, and Days becomes [3]. If the list is only ["mon"], nothing usable remains, so the trigger's weekday is used as before, but the reply now mentions both the ignored entry and the weekday taken instead.

Weekday numbers above 6 need some care. The present remainder maps 7 to 0, which suits callers who count Sunday as 7, and I keep that without comment. Values above 7 are still wrapped, so 8 remains 1, but that is a guess and gets a remark. Duplicates are still dropped and the order of first appearance is kept, so [1,8,1] still gives [1], with a single remark about the 8.

Most remarks quote the rejected value, which is model-supplied text of any length. I cut it at 40 characters so that one long value cannot flood the reply. Strings from repeat are shown with their quotation marks, because a time given as the number 9 and one given as the text "9" should look different to whoever reads the remark. I use GetString for strings and not the raw JSON, since the raw text may hold escaped Chinese characters nobody can read.

The reply only helps if the assistant passes it on, so Description gains a short sentence asking it to relay anything marked 注意, and the interval hint in the schema says the value is at least 1 and that omitting it means 60. When the list is empty the message is built from exactly the same interpolated string as now, so anything reading today's confirmation for a clean call sees no difference. The comment at the top also needs correcting, because it says every repeat fallback is taken from the trigger's local time, which is not so for the interval.

Tests should pin the quiet cases as firmly as the noisy ones: no repeat, a null repeat, "once", and a daily rule without a time must produce no 注意 line. Then one case per substitution: unknown and missing kind, non-object repeat, interval absent, 1.5 and 0, an unreadable time, days with -1, 7 and 8, and an unknown scope. Each should check both the remark and the stored Recurrence, since the point is that the two agree. The reminder must be created in all of them.

@@ -3,8 +3,9 @@
  * ExecuteAsync checks the title, converts trigger_at to UTC, rejects times not in the future, and
  * picks the scope, refusing network scope when cloud sync is not configured. It then builds the
  * recurrence with ParseRepeat, hands the reminder to ReminderService.Create and formats the reply
- * in machine-local time. Any missing or malformed repeat field falls back to a default taken from
- * the trigger's local time, so the create call only ever needs title and trigger_at.
+ * in machine-local time. Every optional field has a fallback, so the create call only ever needs
+ * title and trigger_at. When a supplied value cannot be used as given, or the interval has to be
+ * guessed, the reply also lists what was used instead, so the user can be asked about it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,7 +18,7 @@
 {
     public override string Id => "reminder.create";
     public override string Title => "创建提醒";
-    public override string Description => "创建一个提醒(单次或循环),到点弹系统通知。时间用 ISO8601 绝对时间。";
+    public override string Description => "创建一个提醒(单次或循环),到点弹系统通知。时间用 ISO8601 绝对时间。回执带「注意」时请转告用户核对。";
     public override string Category => "提醒";
     public override string[] Keywords => ["提醒", "闹钟", "remind", "reminder", "alarm", "通知"];
 
@@ -49,7 +50,7 @@
                         ["enum"] = new JsonArray { "once", "every", "daily", "weekly" },
                         ["description"] = "每天/每日=daily；每隔多久=every；每周/工作日=weekly",
                     },
-                    ["interval_minutes"] = new JsonObject { ["type"] = "integer", ["description"] = "every 用: 间隔分钟" },
+                    ["interval_minutes"] = new JsonObject { ["type"] = "integer", ["description"] = "every 用: 间隔分钟, 至少 1; 不填按 60 并在回执中注明" },
                     ["time_of_day"] = new JsonObject { ["type"] = "string", ["description"] = "daily/weekly 用: HH:mm" },
                     ["days"] = new JsonObject
                     {
@@ -85,10 +86,17 @@
         // rejected.
         if (at <= DateTime.UtcNow) return Err("提醒时间必须晚于当前时间，请确认日期、时区和时间");
 
+        // One sentence for each optional value that had to be replaced; shown after the confirmation.
+        var notes = new List<string>();
+
         // Any scope other than "network" in any letter case, including none given, yields a local
-        // reminder.
-        var scope = GetStr(args, "scope").Equals("network", StringComparison.OrdinalIgnoreCase)
+        // reminder; a name that is neither "network" nor "local" is noted.
+        var scopeName = GetStr(args, "scope");
+        var scope = scopeName.Equals("network", StringComparison.OrdinalIgnoreCase)
             ? ReminderScope.Network : ReminderScope.Local;
+        if (scope == ReminderScope.Local && !string.IsNullOrWhiteSpace(scopeName)
+            && !scopeName.Equals("local", StringComparison.OrdinalIgnoreCase))
+            notes.Add($"scope「{Shorten(scopeName)}」无法识别，已创建为本机提醒");
         if (scope == ReminderScope.Network && !ReminderSync.IsConfigured)
             return Err("未配置云同步,无法创建网络提醒;请先在提醒设置里开启云同步或改用本机提醒");
 
@@ -97,7 +105,7 @@
             Title = title,
             Body = NullIfWhiteSpace(GetStr(args, "body")),
             TriggerAtUtc = at,
-            Repeat = ParseRepeat(args, at),
+            Repeat = ParseRepeat(args, at, notes),
             Scope = scope,
             Sound = NullIfWhiteSpace(GetStr(args, "sound")),
             CreatedBy = ReminderSource.AI,
@@ -110,21 +118,34 @@
         var when = reminder.Repeat.IsRecurring
             ? $"{reminder.Repeat.Describe()}（首次：{local:yyyy-MM-dd HH:mm}）"
             : $"{local:yyyy-MM-dd HH:mm} · 一次";
-        return Ok($"已创建提醒「{title}」：{when} · {(scope == ReminderScope.Network ? "网络" : "本机")}");
-    }
-
-    private static Recurrence ParseRepeat(JsonElement args, DateTime triggerUtc)
-    {
-        // A missing repeat, or one that is not an object, means a one-shot reminder.
+        var message = $"已创建提醒「{title}」：{when} · {(scope == ReminderScope.Network ? "网络" : "本机")}";
+        if (notes.Count > 0)
+            message += $"\n注意：{string.Join("；", notes)}。请向用户核对。";
+        return Ok(message);
+    }
+
+    /// <summary>
+    /// Builds the recurrence; each value that has to be replaced adds a sentence to notes.
+    /// </summary>
+    private static Recurrence ParseRepeat(JsonElement args, DateTime triggerUtc, List<string> notes)
+    {
+        // A missing or null repeat is a plain request for a one-shot reminder.
         if (args.ValueKind != JsonValueKind.Object
             || !args.TryGetProperty("repeat", out var r)
-            || r.ValueKind != JsonValueKind.Object)
+            || r.ValueKind == JsonValueKind.Null)
             return Recurrence.Once();
 
-        // A non-string kind is treated as "once", and the default branch maps unknown kinds to
-        // Once as well.
-        var kind = r.TryGetProperty("kind", out var k) && k.ValueKind == JsonValueKind.String
-            ? k.GetString() : "once";
+        // Any other non-object was probably meant as a rule, so its loss is noted.
+        if (r.ValueKind != JsonValueKind.Object)
+        {
+            notes.Add($"repeat{Quote(r)}不是对象，已按单次提醒创建");
+            return Recurrence.Once();
+        }
+
+        // A missing or non-string kind becomes "", which the default branch notes like any other
+        // unknown kind.
+        var hasKind = r.TryGetProperty("kind", out var k);
+        var kind = hasKind && k.ValueKind == JsonValueKind.String ? k.GetString() ?? "" : "";
 
         var recurrence = new Recurrence();
         var localTrigger = triggerUtc.ToLocalTime();
@@ -132,55 +153,91 @@
         // 9*60+30 = 570.
         int defaultMinutes = localTrigger.Hour * 60 + localTrigger.Minute;
 
-        switch ((kind ?? "once").ToLowerInvariant())
+        switch (kind.ToLowerInvariant())
         {
             case "every":
                 recurrence.Kind = RepeatKind.Every;
-                // A missing or non-Int32 value, such as 1.5, gives 60 minutes, and 0 or a negative
-                // value is raised to 1.
-                recurrence.IntervalMinutes = r.TryGetProperty("interval_minutes", out var im) && im.ValueKind == JsonValueKind.Number && im.TryGetInt32(out var iv)
-                    ? Math.Max(1, iv) : 60;
+                recurrence.IntervalMinutes = ParseInterval(r, notes);
                 break;
             case "daily":
                 recurrence.Kind = RepeatKind.Daily;
-                recurrence.TimeOfDayMinutes = ParseHhmm(r, defaultMinutes);
+                recurrence.TimeOfDayMinutes = ParseHhmm(r, defaultMinutes, notes);
                 break;
             case "weekly":
                 recurrence.Kind = RepeatKind.Weekly;
-                recurrence.TimeOfDayMinutes = ParseHhmm(r, defaultMinutes);
-                // Non-integer entries are dropped, % 7 maps 7 to 0 (Sunday), and Distinct removes
-                // repeats, so [1,8,1] becomes [1].
-                if (r.TryGetProperty("days", out var days) && days.ValueKind == JsonValueKind.Array)
-                    recurrence.Days = days.EnumerateArray()
-                        .Where(x => x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out _))
-                        .Select(x => x.GetInt32() % 7)
-                        .Distinct().ToArray();
-                // When no usable day remains, the trigger's local weekday is used; a trigger on a
-                // local Tuesday gives [2].
-                if (recurrence.Days.Length == 0)
-                    recurrence.Days = [(int)localTrigger.DayOfWeek];
+                recurrence.TimeOfDayMinutes = ParseHhmm(r, defaultMinutes, notes);
+                recurrence.Days = ParseDays(r, (int)localTrigger.DayOfWeek, notes);
+                break;
+            case "once":
+                recurrence.Kind = RepeatKind.Once;
                 break;
             default:
                 recurrence.Kind = RepeatKind.Once;
+                notes.Add(hasKind
+                    ? $"repeat.kind{Quote(k)}无法识别，已按单次提醒创建"
+                    : "repeat 缺少 kind，已按单次提醒创建");
                 break;
         }
         return recurrence;
     }
 
+    /// <summary>解析 interval_minutes;缺失或无效取 60,小于 1 取 1。</summary>
+    private static int ParseInterval(JsonElement rp, List<string> notes)
+    {
+        if (rp.TryGetProperty("interval_minutes", out var im) && im.ValueKind == JsonValueKind.Number && im.TryGetInt32(out var iv))
+        {
+            if (iv < 1) notes.Add($"interval_minutes {iv} 小于 1，已按 1 分钟处理");
+            return Math.Max(1, iv);
+        }
+        // 60 is only a guess, so a missing interval is noted just like an unusable one.
+        notes.Add("interval_minutes 缺失或不是有效整数，已按 60 分钟处理");
+        return 60;
+    }
+
+    /// <summary>解析 days;没有可用的星期时取触发时刻的本地星期。</summary>
+    private static int[] ParseDays(JsonElement rp, int fallbackDay, List<string> notes)
+    {
+        var given = rp.TryGetProperty("days", out var days) && days.ValueKind != JsonValueKind.Null;
+        var result = new List<int>();
+        if (given && days.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var x in days.EnumerateArray())
+            {
+                if (x.ValueKind != JsonValueKind.Number || !x.TryGetInt32(out var d) || d < 0)
+                {
+                    notes.Add($"days 中的{Quote(x)}不是有效的星期，已忽略");
+                    continue;
+                }
+                // 7 is a common way to write Sunday and passes quietly; larger values also wrap,
+                // so [1,8,1] becomes [1], but they are noted.
+                var day = d % 7;
+                if (d > 7) notes.Add($"days 中的 {d} 已按周{DayNames[day]}处理");
+                if (!result.Contains(day)) result.Add(day);
+            }
+        }
+        if (result.Count > 0) return result.ToArray();
+
+        // A weekly rule without days simply means the trigger's own weekday.
+        if (given) notes.Add($"days 中没有可用的星期，已改用首次触发当天（周{DayNames[fallbackDay]}）");
+        return [fallbackDay];
+    }
+
     /// <summary>解析 repeat 内的 HH:mm;缺省取触发时刻的本地 时:分。</summary>
-    private static int ParseHhmm(JsonElement rp, int fallbackMinutes)
-    {
+    private static int ParseHhmm(JsonElement rp, int fallbackMinutes, List<string> notes)
+    {
+        // The clamp keeps the fallback inside one day, 0 to 1439.
+        var fallback = Math.Clamp(fallbackMinutes, 0, 1439);
+        // A missing time simply means the trigger's own time, so nothing is noted.
+        if (!rp.TryGetProperty("time_of_day", out var tod) || tod.ValueKind == JsonValueKind.Null)
+            return fallback;
         // "09:00" parses to 540 minutes, but "1" parses as one day, which is 1440 minutes; that
         // fails the range check and falls back.
-        if (rp.TryGetProperty("time_of_day", out var tod)
-            && tod.ValueKind == JsonValueKind.String
-            && TimeSpan.TryParse(tod.GetString(), out var ts))
-        {
-            double min = ts.TotalMinutes;
-            if (min >= 0 && min < 1440) return (int)ts.TotalMinutes;
-        }
-        // The clamp keeps the fallback inside one day, 0 to 1439.
-        return Math.Clamp(fallbackMinutes, 0, 1439);
+        if (tod.ValueKind == JsonValueKind.String
+            && TimeSpan.TryParse(tod.GetString(), out var ts)
+            && ts.TotalMinutes >= 0 && ts.TotalMinutes < 1440)
+            return (int)ts.TotalMinutes;
+        notes.Add($"time_of_day{Quote(tod)}不是有效的 HH:mm，已改用 {fallback / 60:00}:{fallback % 60:00}");
+        return fallback;
     }
 
     private static bool TryParseTime(string s, out DateTime utc)
@@ -193,6 +250,14 @@
         return false;
     }
 
+    /// <summary>Indexed by weekday number, 0 (Sunday) to 6 (Saturday).</summary>
+    private const string DayNames = "日一二三四五六";
+
+    /// <summary>Shows a rejected value in a note; strings keep their quotation marks.</summary>
+    private static string Quote(JsonElement v) =>
+        $"「{Shorten(v.ValueKind == JsonValueKind.String ? "\"" + v.GetString() + "\"" : v.GetRawText())}」";
+
+    private static string Shorten(string s) => s.Length <= 40 ? s : s[..40] + "…";
     private static string? NullIfWhiteSpace(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
     /// <summary>
     /// No asynchronous work happens here, so results are wrapped in already-completed tasks.
